The runner always steps the engine loop exactly 150 times, about five seconds at a phone's pace. That is too short to watch a later scene load and longer than needed for a quick check. The number of frames should be settable from the command line, with today's run as the default.

At the moment, after the first scene loads and one extra `EngineHost.Step()` runs, `Main` goes through a fixed loop of `frame < 150`. Each pass sleeps `1000 / 30` ms, so a run is limited to about 150 × 33 ms ≈ 5 s of game time. It reports each scene change as it happens. Anything the game does after that window, such as a slow score-server answer or a timed move from the loading scene, cannot be seen without editing the source. The runner already takes one switch, `--fresh`, found with `Array.IndexOf(args, ...)`. A count option parsed the same way fits how the program reads its arguments.

I parse `--frames <count>` right after `fresh` is decided and before the save directory is worked out or `EngineHost.Reset` runs. A bad argument should stop the program before anything is set up. In particular, a `--fresh` run must not leave a temp save directory behind, because the cleanup at the end would never be reached. I chose not to fall back silently to 150 on a bad value, since a typo would then look like a real run. Instead a usage line goes to standard error and `Main` returns. I also chose not to add an environment variable like `GAME_SAVE_DIR`. The frame count is a per-run choice, so a flag is the better fit.

Edge cases: `--frames` as the last argument, a value that is not a number, and a negative number all count as errors. `--frames 0` is allowed and means only the single step before the loop runs. It relies on `int.TryParse` writing 0 on failure only in paths that return. The default stays 150, so `--fresh` alone and a bare run behave exactly as before. The header comment lists the flags, so it gains a line for the new one. A test should check that a missing or non-numeric count prints the usage and leaves no save directory.

Examples: with no arguments the loop runs 150 frames, the same as now. With `--frames 300` it runs 300 frames, about 10 s of sleeping, where today it would stop at 150. With `--frames abc` it prints "usage: --frames <count>, a whole number of frames, 0 or more" and exits before `EngineHost.Reset`. Today that same argument is simply ignored.

@@ -1,6 +1,7 @@
 // The start: plays the host's part, as Unity's player does on a phone. It registers the scenes in build
 // order, builds the start scene (FirstScenceUI and its inspector fields), lets the phone stand-in answer
-// the activity's calls, runs the engine loop and prints what the game logs. `--fresh` starts from a new save.
+// the activity's calls, runs the engine loop and prints what the game logs. `--fresh` starts from a new save;
+// `--frames <count>` sets how many frames the loop runs (150 by default).
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,13 @@
 	static void Main(string[] args)
 	{
 		bool fresh = Array.IndexOf(args, "--fresh") >= 0;
+		int frames = 150;
+		int at = Array.IndexOf(args, "--frames");
+		if (at >= 0 && (at + 1 >= args.Length || !int.TryParse(args[at + 1], out frames) || frames < 0))
+		{
+			Console.Error.WriteLine("usage: --frames <count>, a whole number of frames, 0 or more");
+			return;
+		}
 		string save = fresh
 			? Path.Combine(Path.GetTempPath(), "plane-shooter-" + Guid.NewGuid().ToString("N"))
 			: Environment.GetEnvironmentVariable("GAME_SAVE_DIR")
@@ -35,7 +43,7 @@
 		Console.WriteLine("gold " + DataManager.GetInstance().Value_Gold_Count + ", sound from the phone: " + DataManager.SoundState);
 		EngineHost.Step();
 		Console.WriteLine("login days in a row: " + DataManager.GetSavedInt("Key_SeriesLoginDays"));
-		for (int frame = 0; frame < 150; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			EngineHost.Step();
 			System.Threading.Thread.Sleep(1000 / 30);	// at a phone's pace, so the score server's answer arrives in the run
